Renaming a goods leaves its old QR code image in the upload folder. The image is named after the goods name, so a rename writes a new file under the new name. The file under the old name is never removed and no record points to it any more. Over time the folder fills with stale images that look valid.

After an edit that changes the name has been saved, the image under the old name should be deleted. Saving under the same name, including a change only in letter case, must not delete the new image. If the old file cannot be removed, the save must still succeed.

Today SetValue draws the QR code and saves it as goodsName + ".jpg" under upload/goods. It then stores that same file name in goods.qrCode. In the edit branch of btnSubmit_Click the entity is loaded and cloned into oldModel. SetValue then overwrites it from the controls, and it is updated. When the name is unchanged the new image lands on the old file, which is fine. When the name changes, a second file appears and the first one is orphaned. Nothing in the page removes it, and the record's qrCode now names only the new file.

The cleanup belongs in the edit branch, after baseDao.Update reports success. If the update fails, the record still refers to the old name. Deleting its image then would break a goods that never changed. Inside SetValue is the wrong place for the same reason: it runs before the save is known to succeed. It also runs twice on the insert path, where there is no old name to speak of. Doing it after the update also keeps the add path untouched.

I take the old file name from model.qrCode into a local before SetValue runs. I could read it from oldModel, which is probably a full copy. Even so, I would rather not depend on how CloneV2 copies properties when the value is right there on the loaded entity. I also store the file name itself rather than rebuilding it from the old goodsName. That way it follows whatever was actually written for that record.

I put the deletion in a small private helper next to ResolveInFolder. It reuses ResolveInFolder to build the path inside upload/goods, the same way SetValue builds paths. A stored name that would fall outside the folder therefore throws there instead of touching anything else. The helper wraps its work in a try/catch that logs through LogHelper.ErrorLog and carries on. By the time it runs, the goods is already saved. Without that, a locked or unreadable file would reach the outer catch and show "保存失败，请重试！" for a save that succeeded, and it would also skip the redirect.

There are several edge cases. An empty or null stored qrCode, probably from older records, means there is nothing to delete, so the helper returns early. If the old and new names are equal, the new image has just overwritten the old one, and deleting it would remove the only copy. I compare them with OrdinalIgnoreCase rather than exact equality. On a case-insensitive file system, renaming "A" to "a" writes a.jpg over A.jpg. An exact comparison would see two names and delete the file that SetValue has just written. I check File.Exists before deleting, so a file that was never written or was already cleaned up is no error.

Sharing is the remaining question: could another live goods still use the old image? The duplicate-name check refuses a name held by another undeleted goods, so probably no live record points at the old file. The check trims the text, while SetValue uses the control value as bound, so this is probably but not strictly guaranteed. Deleted goods with the same name already had their image overwritten by any later save under that name, so they lose nothing new.

Here are two examples. Goods "A" has qrCode "A.jpg" and is renamed to "B". Today B.jpg is written, qrCode becomes "B.jpg", and A.jpg stays in upload/goods. With the change, A.jpg is deleted after the update succeeds and the redirect follows as before. The same goods saved as "a" writes a.jpg over A.jpg both today and after the change. The names match ignoring case, so nothing is deleted.

I also update the comment in SetValue that says saving overwrites the earlier image, since that is only true for an unchanged name, and extend the header to mention the cleanup. Tests should pin down several cases. A rename removes the old file. A same-name save and a case-only rename keep the current file. An empty stored qrCode is skipped. A delete that throws is logged, and the page still redirects to goods_list.aspx.

@@ -4,8 +4,9 @@
  * also copies the stored entity into the form controls. Saving checks button permission and
  * rejects a name already held by another undeleted goods. SetValue then copies the controls into
  * the entity and writes a QR code image into the upload folder; ResolveInFolder keeps every file
- * path built there inside that folder. A successful save logs the operation and redirects to
- * goods_list.aspx with the current query string.
+ * path built there inside that folder. When an edit renames the goods, the image stored under the
+ * old name is deleted once the update has succeeded. A successful save logs the operation and
+ * redirects to goods_list.aspx with the current query string.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,15 @@
                         // The copy is taken before SetValue overwrites the entity, so the
                         // operation log can record the old values next to the new ones.
                         var oldModel = BindHelper.CloneV2<Goods_Goods, Goods_Goods>.Trans(model);
+                        // The stored image name is kept before SetValue replaces it, so the file
+                        // left behind by a rename can be found after the update.
+                        string oldQrCode = model.qrCode;
                         SetValue(model);
                         bool b = baseDao.Update(model);
                         if (b)
                         {
                             SetLog.SetOperLog(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "商品编辑", (int)OperLogEnum.修改, model, oldModel);
+                            DeleteStaleQrCode(oldQrCode, model.qrCode);
                             string queryString = HttpContext.Current.Request.Url.Query;
                             Response.Redirect("goods_list.aspx" + queryString, false);
                         }
@@ -265,8 +270,10 @@
             Bitmap bitmap = qrCode.GetGraphic(size, fgcolor, bgcolor, icon, iconsizepercent, iconborderwidth, setQuietZone);
             //保存路径
             string filePath = "~/upload/goods/";
-            // The image is named after the goods name, so saving a goods overwrites its earlier
-            // image. A name that would resolve outside the folder makes ResolveInFolder throw.
+            // The image is named after the goods name, so saving a goods under the same name
+            // overwrites its earlier image. After a rename the save handler removes the image
+            // left under the old name. A name that would resolve outside the folder makes
+            // ResolveInFolder throw.
             filePath = ResolveInFolder(Server.MapPath(filePath), goods.goodsName + ".jpg");
             bitmap.Save(filePath);
             // Disposing releases the GDI+ handles. Disposing the icon also releases the lock that
@@ -281,6 +288,38 @@
         }
 
         /// <summary>
+        /// 删除改名后遗留的旧二维码图片
+        /// </summary>
+        private void DeleteStaleQrCode(string oldFileName, string newFileName)
+        {
+            // Records saved before the QR code existed may have no file name stored.
+            if (string.IsNullOrEmpty(oldFileName))
+            {
+                return;
+            }
+            // Names are compared without case, as the file system does, so renaming "A" to "a"
+            // does not delete the image that SetValue has just written.
+            if (string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string oldPath = ResolveInFolder(Server.MapPath("~/upload/goods/"), oldFileName);
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The goods is already saved, so a file that cannot be removed is only logged and
+                // does not turn the save into a failure.
+                LogHelper.ErrorLog(this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
         /// 取得目录下文件的完整路径，路径须位于该目录内
         /// </summary>
         private static string ResolveInFolder(string folder, string fileName)
